The row count and row id queries in DataManager each exist in a generic form and a Type form, and the generic ones spell out their own missing-table handling. Keep that rule in one place per query so the two forms cannot drift apart, with unchanged results for callers.

GetTableRowCount<T>() fetches its table through GetTable<T>(), returns 0 when there is none and otherwise returns table.Count. GetTableIds<T>() has the same shape, with null as the fallback and table.Keys as the answer. Right after each one sits an overload taking a Type, which asks the same question about the same kind of table. The generic parameter adds only a compile-time constraint and a more convenient call, so writing out the lookup and the fallback again gains nothing. If someone later changes what a missing table yields, they have to remember to do it in both forms.

I let each generic method pass typeof(T) to its Type overload. The other direction does not work simply, since a runtime Type cannot be supplied as a type argument without reflection. A shared helper taking a selector and a fallback would also remove the repetition, but it is more machinery than two short queries deserve. The signatures and the ITableTemplateBase constraint stay as they are, so existing generic calls still compile.

The equivalence rests on GetTable<T>() being a lookup by typeof(T), and on the Type overloads using the same fallbacks. Both are probably so, and I confirm them before relying on the delegation. Take a loaded table whose ids are 1, 2 and 5: the present generic methods give 3 and the key collection holding those ids, and the delegating ones give the same 3 and the same keys. For a type with no loaded table the present lines give 0 and null, and the forwarded calls should give 0 and null too. Any error reported for a missing table probably comes from the lookup itself, so it should still appear once per call.

A test should compare the generic and Type forms for one loaded table and one absent table, checking both the count and the ids. It should keep 0 and null as distinct expectations, because a caller of GetTableIds<T>() may be testing for null rather than for an empty collection.

@@ -75,13 +75,7 @@
         // 获得表格行数
         public int GetTableRowCount<T>() where T : ITableTemplateBase
         {
-            var table = GetTable<T>();
-            if (table == null)
-            {
-                return 0;
-            }
-
-            return table.Count;
+            return GetTableRowCount(typeof(T));
         }
 
         public int GetTableRowCount(Type tableType)
@@ -97,13 +91,7 @@
 
         public ICollection<int> GetTableIds<T>() where T : ITableTemplateBase
         {
-            var table = GetTable<T>();
-            if (table == null)
-            {
-                return null;
-            }
-
-            return table.Keys;
+            return GetTableIds(typeof(T));
         }
 
         public ICollection<int> GetTableIds(Type tableType)
